Tapping the player card on the profile screen does nothing: the tap handler recognises the progress widgets, the card's own avatar and the card itself, then ignores them all. A player therefore cannot ask what the figures on the card mean.

A tap on any of those should open the card's stat labels, and a second tap, or a tap elsewhere on the screen, should close them, leaving the trophy label as it was before. Labels should be closed whenever the screen opens or is left, and should follow a language change while open.

The tap handler already does the hard half of this job. Its switch picks out UserProfileProgressLevel, UserProfileProgressRank, the avatar that belongs to userProfileCard, and UserProfileCardSmall. All four share a single break, so the recognition leads nowhere. Someone has decided which parts of the card are interesting to touch, but the touch has no effect.

The card also already has the control I need. OnSelectionChanged calls userProfileCard.ShouldShowStatLabels(false), so the card can hide its stat labels on request, and the parameter says it can show them as well. What is missing is a path that passes true in answer to the player, plus some memory of which state the labels are in.

That memory is the main design question. I don't know of a way to ask the card whether its labels are showing, so the menu keeps its own flag, _statLabelsShown. The cost of such a flag is that it can drift from the card, so every place in the menu that changes the labels has to change the flag too. Most of the work outside the tap handler is there for that reason.

Take a tap on the card while the labels are closed. Today touchEvent.Target is a UserProfileCardSmall, the last case matches, and the method ends with nothing changed. With the new lines the same tap reaches ToggleStatLabels, which finds _statLabelsShown false and calls OpenStatLabels. The flag becomes true and the card receives ShouldShowStatLabels(true). A second tap finds the flag true and goes to CloseStatLabels, which sets it back to false and passes false to the card.

A tap on something that is not part of the card, such as the background, matches no case today and is ignored. It now lands in a default case that calls CloseStatLabels. That method returns at once when the flag is false, so a stray tap on a closed card still does nothing at all. The early return matters: without it, a background tap would call ShouldShowStatLabels(false) on a card nobody has opened, and that might well hide a trophy label the screen wants to keep.

The trophy label needs separate care. It has its own visible property, and it is probably one of the labels that ShouldShowStatLabels affects. If opening and then closing left it hidden, two taps would not bring the player back to where they started. So OpenStatLabels records trophyStatsLabel.visible in _trophyLabelWasVisible before touching anything, and CloseStatLabels writes it back last. If the label is visible before the first tap, the stored value is true and the label is visible again after the second; if it is hidden, it ends hidden. Should the card turn out to leave that label alone, the write is harmless.

I considered having the tap call OnSelectionChanged for closing and a bare ShouldShowStatLabels(true) for opening. That keeps the code shorter, but it ties the tap to a handler meant for selection changes, takes a control argument I would have to fake, and gives no place to restore the trophy label. Three small methods for toggling, opening and closing read better and let Hide share the closing path.

OnSelectionChanged itself keeps its unconditional call, so a selection change hides the labels exactly as it does now, without restoring the trophy label. It only gains the flag reset. Otherwise, after a selection change closes open labels, the next tap would see a true flag and try to close what is already closed, and the player would have to tap twice. One thing still to check on a device is whether a single touch on the card can raise both a selection change and a tap; if the selection change comes first, an open card would close and reopen at once.

Show needs a known starting point. I can't be sure how a freshly built card presents its labels, and if they start out visible while the flag is false, the first tap would appear to do nothing. So Show clears the flag and calls ShouldShowStatLabels(false) just before ShowTips(null). The position is deliberate: it comes after the avatar and stats calls, and ahead of ShowTips, which is probably what makes the trophy label visible, so the reset does not undo it. The visible consequence is that the stat labels are always closed on arrival, which the task asks for.

Hide closes the labels as well. MainMenu sets Data through UserProfileMenu.GetInstance(), so the same menu object probably serves every visit and its fields outlive any one of them. Closing in Hide means the flag is false whenever the screen is away, which keeps the language handling simple. Because CloseStatLabels does nothing when the labels are closed, an ordinary departure costs only a check, and the access-point button is disabled afterwards as before.

The language handling changes because the labels can now stay open for as long as the player likes. SetLanguage localizes only _menuTitle today, so a language change with the labels open would leave them in the old language beneath a translated title. It now also calls userProfileCard.SetLanguage(), but only while _statLabelsShown is true. With the labels closed, the method does precisely what it does now. OpenStatLabels localizes the card too, so labels opened after a language change are up to date from the start.

The card can also be replaced through SetFastValue, which assigns value as UserProfileCardSmall and so may store null. If the flag survived that, CloseStatLabels or SetLanguage could go on to use a missing card, or treat a new card as open. Clearing the flag alongside the assignment avoids both. I only clear it and don't call into the outgoing card, because that card may already be partly torn down at that point. OpenStatLabels likewise returns early when there is no card, so a tap cannot set the flag without one.

An avatar that isn't the one attached to userProfileCard still fails the when condition. It used to be ignored and now counts as a tap elsewhere, so it closes open labels and never opens them. I reword the comment in the switch to say so, along with the method summary, which would otherwise still claim that each case only breaks. The remark about the area above the trophies count stays, since that area is still outside the card's own case.

A test should pin down the sequence more than any single call. With a stub card it would open the screen and expect closed labels, tap the card and expect true, tap again and expect false with the trophy label as it was, once starting visible and once hidden. It should also check that a background tap on a closed card makes no call to ShouldShowStatLabels, that one tap reopens the labels after a selection change, that leaving with them open closes them, and that a language change reaches the card only while they are open.

@@ -4,7 +4,8 @@
  * ToggleAccessPoint to tournament-history updates. It then fills the card, avatar and stats and
  * shows the trophy tip. Hide disables the access-point button and drops that subscription, pairing
  * each Show with a Hide. Resize lays out the small stat row from the divider width, and
- * userProfileCard is the only field assigned through SetFastValue.
+ * userProfileCard is the only field assigned through SetFastValue. Tapping the card opens or closes
+ * its stat labels, and a tap elsewhere closes them; Show and Hide both leave them closed.
  */
 namespace UserInterface.Menus.UserProfile
 {
@@ -58,6 +59,18 @@
         private readonly MovieClip _buttonsBackground;
         private readonly MovieClip _slantsLeftBackground;
 
+        /// <summary>
+        /// True while the card's stat labels are open because of a tap. Hide closes them, so it is
+        /// false whenever the menu is off screen.
+        /// </summary>
+        private bool _statLabelsShown;
+
+        /// <summary>
+        /// Whether the trophy label was visible just before the stat labels were opened. Closing
+        /// them puts the trophy label back to this.
+        /// </summary>
+        private bool _trophyLabelWasVisible;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserProfileMenu()
         {
@@ -70,12 +83,19 @@
         }
 
         /// <summary>
-        /// Localizes only the title; the card is localized in ShowComplete and ShowTips.
+        /// Localizes the title, and the card as well while its stat labels are open. Otherwise the
+        /// card is localized in ShowComplete, in ShowTips and when its stat labels open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetLanguage()
         {
             _menuTitle.SetLanguage();
+
+            // Open labels would otherwise keep the old language under a translated title.
+            if (_statLabelsShown)
+            {
+                userProfileCard.SetLanguage();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +173,10 @@
             // These methods take an ignored object argument, so they are called with null here.
             SetAvatar(null);
             SetUserStatsData(null);
+            // Every visit starts with the stat labels closed, so the first tap always opens them.
+            // This comes before ShowTips, which makes the trophy label visible again.
+            _statLabelsShown = false;
+            userProfileCard.ShouldShowStatLabels(false);
             ShowTips(null);
         }
 
@@ -168,6 +192,8 @@
         protected internal override void Hide(System.Type nextMenu = null)
         {
             base.Hide(nextMenu);
+            // Labels opened by a tap do not outlive the visit.
+            CloseStatLabels();
             // Disables the access-point button and stops listening for tournament-history updates.
             DisableButtons(AccessPointButton.BUTTON_ID, _btnAccessPoint);
             Logic.UserData.OnUpdateTournamentHistory.Unsubscribe(ToggleAccessPoint);
@@ -221,6 +247,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectionChanged(IInteractiveControl what)
         {
+            // The labels count as closed from here on, so the next tap on the card opens them.
+            _statLabelsShown = false;
             userProfileCard.ShouldShowStatLabels(false);
         }
 
@@ -317,8 +345,9 @@
         }
 
         /// <summary>
-        /// Each case only breaks, so a tap on a progress widget, on the card's own avatar or on the
-        /// small card does nothing further here.
+        /// A tap on a progress widget, on the card's own avatar or on the small card opens the
+        /// card's stat labels, or closes them when they are already open. A tap on anything else
+        /// only closes them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UserProfileMenu_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -328,11 +357,64 @@
                 case UserProfileProgressLevel _:
                 case UserProfileProgressRank _:
                 // An avatar matches this case only when it is the component attached to
-                // userProfileCard; any other avatar falls through.
+                // userProfileCard; any other avatar counts as a tap elsewhere.
                 case UserProfileAvatar userProfileAvatar when userProfileAvatar == userProfileCard.GetComponent<UserProfileAvatar>():
                 case UserProfileCardSmall _: // Not area above trophies count (label part)
+                    ToggleStatLabels();
                     break;
-            }
+                default:
+                    CloseStatLabels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the card's stat labels when they are closed and closes them when they are open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleStatLabels()
+        {
+            if (_statLabelsShown)
+            {
+                CloseStatLabels();
+            }
+            else
+            {
+                OpenStatLabels();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no card is assigned. Otherwise it remembers the trophy label's
+        /// visibility, shows the stat labels and relocalizes the card.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenStatLabels()
+        {
+            if (userProfileCard == null)
+                return;
+
+            // Read before the labels change, because showing them may affect the trophy label too.
+            _trophyLabelWasVisible = userProfileCard.trophyStatsLabel.visible;
+            _statLabelsShown = true;
+            userProfileCard.ShouldShowStatLabels(true);
+            // The language may have changed since the card was last localized.
+            userProfileCard.SetLanguage();
+        }
+
+        /// <summary>
+        /// Does nothing unless a tap has opened the stat labels, so a stray tap leaves a closed card
+        /// alone. Otherwise it hides them and puts the trophy label back as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseStatLabels()
+        {
+            if (!_statLabelsShown)
+                return;
+
+            _statLabelsShown = false;
+            userProfileCard.ShouldShowStatLabels(false);
+            userProfileCard.trophyStatsLabel.visible = _trophyLabelWasVisible;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,6 +461,9 @@
             switch(token)
             {
                 case 0x3e182e83:
+                // The flag describes the outgoing card, so it must not carry over to the new value,
+                // which may also be null.
+                _statLabelsShown = false;
                 userProfileCard = value as UserProfileCardSmall;
                 break;
             }
